The unit-based clamped additions (milliseconds, seconds, minutes, hours, days) promise to stop at the ends of the DateTime range, yet they throw an OverflowException when the amount is too large to be a TimeSpan, including positive or negative infinity. A caller who uses a huge number to mean "as late as possible" gets an exception from a method that exists to avoid one. These additions should return MaxValue or MinValue for any such amount, depending on its sign. NaN has no sensible answer and must still be rejected. Results for all other amounts stay as they are.

The five wrappers share one shape: turn a double into a TimeSpan with the matching TimeSpan.From method, then pass the span to AddTimeSpanClamped. The header says the class saturates at MinValue and MaxValue instead of overflowing, but the saturation only starts once a span exists. The comment in AddMillisecondsClamped admits the gap: the conversion throws for NaN or for values beyond the TimeSpan range before any clamping, and the other wrappers do the same. So the word Clamped in these names holds only for amounts that a TimeSpan can carry.

The gap produces an odd pattern of results. Take 1 January 2024 and AddDaysClamped with 5,000,000 days. That fits a TimeSpan, whose maximum is about 10.7 million days, so the call returns DateTime.MaxValue. With 100,000,000 days the intent is the same and the right answer is the same, but TimeSpan.FromDays throws an OverflowException. The caller has to know the limit of an intermediate type that does not appear in the signature.

What I want is for the sign of an oversized amount to decide the result, in all five units. The two cases that throw today are quite different in nature. An amount that is too large still has a direction, and the clamped sum is well defined, infinities included. NaN has no direction, and picking either end of the range for it would hide a caller's arithmetic mistake. I therefore keep NaN as an error and leave the conversion to raise it as it does now.

One way is to catch OverflowException around each conversion and look at the sign afterwards. That uses exceptions for an ordinary case and repeats a try block five times. Another is to compute ticks directly from the double and skip the From methods, but their rounding of fractional amounts would then have to be reproduced, and ordinary results might shift slightly. I prefer to limit the double before it reaches the From method. Everything the conversion does for ordinary amounts then stays exactly where it is, and AddTimeSpanClamped remains the only place that decides the final date.

The limit needs two properties. It has to be large enough that moving any date by it passes the end of the range, so the clamp still triggers, and small enough that every From method accepts it. Twice DateTime.MaxValue.Ticks satisfies both. No starting date is further than one full range from either end, so twice that distance always overshoots. In days the limit comes to 7,304,118, comfortably under the TimeSpan maximum. Dividing by the ticks per unit gives the same span in each unit, so the argument holds for milliseconds as well as for days.

I considered using the limits of TimeSpan itself, since those are where the exception starts. The trouble is the boundary: a double near the long maximum in ticks is coarse, and the conversion may round before it checks its range, so a value limited to exactly that bound could still be refused. With a factor of two on the DateTime range there is wide room on both sides, and a rounding error in the limit cannot change any outcome.

Values between the new limit and the TimeSpan maximum deserve a thought, because they are now altered before conversion although they work today. Nine million days is such a value. At present it converts and the addition returns MaxValue; from now on it is reduced to 7,304,118 days and the addition returns MaxValue again. Since both spans overshoot from every possible start, the answer is identical, and the same holds for negative amounts and MinValue. Amounts inside the limit pass through untouched.

For the infinities, take AddSecondsClamped with double.NegativeInfinity. Now TimeSpan.FromSeconds throws an OverflowException. With the limit in front, the amount becomes -631,075,795,200 seconds, which converts without trouble, and the result is DateTime.MinValue. NaN compares false against both bounds, so LimitAmount returns it unchanged and the From method throws its ArgumentException. That is worth a comment, because the order of the comparisons looks accidental otherwise.

The names, parameters and return types of the wrappers stay the same, so existing calls compile as before. The visible difference is that the OverflowException disappears for oversized amounts; code that catches it to detect a bad value would stop seeing it, and that still has to be checked among the callers of these wrappers. The uses I know of elsewhere read MinSafeDate and call IsTickTimeOver, which this does not touch. The comment in AddMillisecondsClamped becomes false and has to be rewritten, and the header should state the wider promise. Since NaN is now the one amount that is refused, I also document that on each public wrapper.

Tests should run each of the five wrappers with double.MaxValue, both infinities and a finite value just past the TimeSpan range, and expect MaxValue or MinValue according to sign. The starting dates should include MinValue and MaxValue themselves, since going from one end to the other is the longest distance the limit must cover. One case per unit with NaN should expect an ArgumentException. A few ordinary amounts, such as 1.5 hours or -2 days from a date in the middle of the range, should match the plain sum of the date and the converted span.

@@ -1,7 +1,8 @@
 /*
  * Adds time spans to DateTime values, saturating at MinValue and MaxValue instead of overflowing,
- * with unit wrappers that all funnel through AddTimeSpanClamped. Also holds a continued-fraction
- * approximation and a power-of-two test.
+ * with unit wrappers that all funnel through AddTimeSpanClamped. The wrappers limit their amount
+ * first, so one that is too large for a TimeSpan, or infinite, saturates as well. Also holds a
+ * continued-fraction approximation and a power-of-two test.
  */
 using System;
 
@@ -20,31 +21,71 @@
         return time + span;
     }
 
+    /// <summary>
+    /// Adds milliseconds, saturating at MinValue and MaxValue for any amount, infinities included
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is NaN</exception>
     public static DateTime AddMillisecondsClamped(this DateTime time, double milliseconds) {
-        // TimeSpan.FromMilliseconds throws for NaN or values beyond the TimeSpan range before any
-        // clamping, and the other wrappers behave the same way.
-        TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+        // TimeSpan.FromMilliseconds throws for NaN and for values beyond the TimeSpan range. The
+        // amount is limited before the conversion, so only NaN still throws, and the other
+        // wrappers behave the same way.
+        TimeSpan span = TimeSpan.FromMilliseconds(LimitAmount(milliseconds, TimeSpan.TicksPerMillisecond));
         return AddTimeSpanClamped(time, span);
     }
 
+    /// <summary>
+    /// Adds seconds, saturating at MinValue and MaxValue for any amount, infinities included
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is NaN</exception>
     public static DateTime AddSecondsClamped(this DateTime time, double seconds) {
-        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        TimeSpan span = TimeSpan.FromSeconds(LimitAmount(seconds, TimeSpan.TicksPerSecond));
         return AddTimeSpanClamped(time, span);
     }
 
+    /// <summary>
+    /// Adds minutes, saturating at MinValue and MaxValue for any amount, infinities included
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is NaN</exception>
     public static DateTime AddMinutesClamped(this DateTime time, double minutes) {
-        TimeSpan span = TimeSpan.FromMinutes(minutes);
+        TimeSpan span = TimeSpan.FromMinutes(LimitAmount(minutes, TimeSpan.TicksPerMinute));
         return AddTimeSpanClamped(time, span);
     }
 
+    /// <summary>
+    /// Adds hours, saturating at MinValue and MaxValue for any amount, infinities included
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is NaN</exception>
     public static DateTime AddHoursClamped(this DateTime time, double hours) {
-        TimeSpan span = TimeSpan.FromHours(hours);
+        TimeSpan span = TimeSpan.FromHours(LimitAmount(hours, TimeSpan.TicksPerHour));
         return AddTimeSpanClamped(time, span);
     }
 
+    /// <summary>
+    /// Adds days, saturating at MinValue and MaxValue for any amount, infinities included
+    /// </summary>
+    /// <exception cref="ArgumentException">The amount is NaN</exception>
     public static DateTime AddDaysClamped(this DateTime time, double days) {
-        TimeSpan span = TimeSpan.FromDays(days);
+        TimeSpan span = TimeSpan.FromDays(LimitAmount(days, TimeSpan.TicksPerDay));
         return AddTimeSpanClamped(time, span);
+    }
+
+    /// <summary>
+    /// Limits an amount of a time unit so that its conversion to TimeSpan cannot overflow
+    /// </summary>
+    /// <param name="amount">Amount in the unit, possibly infinite</param>
+    /// <param name="ticksPerUnit">Number of ticks in one unit</param>
+    /// <returns>The amount itself, or the limit with the same sign if the amount lies beyond it</returns>
+    private static double LimitAmount(double amount, long ticksPerUnit) {
+        // Twice the DateTime range carries any date past either end, so the clamped sum is the same
+        // as for the full amount. It also fits a TimeSpan: the limit is 7304118 days, while
+        // TimeSpan.MaxValue is about 10.7 million days.
+        double limit = 2.0 * DateTime.MaxValue.Ticks / ticksPerUnit;
+
+        if (amount > limit) return limit;
+        if (amount < -limit) return -limit;
+
+        // NaN fails both comparisons and is left for the conversion to reject.
+        return amount;
     }
 
     /// <summary>
